A waypoint can make the NPC say only one speech bubble, so a short conversation has to be squeezed into one text or spread over several waypoints. Let a waypoint row use the action name NPCMoreBubbleFun, with Parm holding bubble ids separated by "|", to speak them in order, each with its optional sound, before the NPC goes on. A bad id should log the usual table error and show nothing; a failed sound should be logged without losing its text. No bubble, including single ones, may be closed early by its predecessor.

The need comes from how AIDo hands out speech. The bubble action ends in one ShowTime call for one text, and the next branch in the chain is already NPCPlayAmin, which is about animation. Nothing between them takes a list of bubbles. Someone writing a route who wants the NPC to say two or three short things in one spot has to merge the texts into one bubble, or put waypoints close together just to get more rows.

A new action name fits best, because the behaviour of a waypoint is already chosen by comparing Name with a string and reading Parm. I could instead let the existing single-bubble action accept a list, but then its name would be misleading, and its handling of a failed sound, where the text probably never shows, would have to change for rows that exist today. A separate name, NPCMoreBubbleFun, leaves those rows on their current branch.

AIDo returns a number of seconds, and the loop that calls it probably waits that long before turning the NPC. So the new action has to know its full duration at once, while the bubbles themselves appear later. That means adding up the waits first and letting a coroutine do the showing. The three-part animation sequence in this class probably works along the same lines, so the shape should be familiar to whoever maintains it.

To add up the waits without showing anything, I need the duration formula on its own. Today it sits at the top of ShowTime: length divided by 8f, plus 2. I move it into BubbleTime, and ShowTime calls that, so the sum and the individual waits come from one formula and cannot drift apart. ShowTime stays public with the same parameter and returns the same figure: a 16-character text gives 4 seconds before and after.

The less obvious part is closing. ShowTime starts a 3-second tween whose completion calls bubbleClose, and bubbleClose fades the image and the text to 0 over one second. That 3 seconds does not depend on the text, while the returned wait does. Any text shorter than 8 characters returns less than 3, so a following bubble can open while the earlier timer is still running. With a single bubble followed by a turn and a walk this is hard to hit; back to back it would be routine.

Take texts of 4 and 16 characters. Their waits are 2.5 and 4 seconds, 6.5 in all. If I chained the present ShowTime, the second bubble would open at 2.5, the first timer would complete at 3, and the second text would start fading out after half a second. With the new lines the second call kills the first timer, so the second bubble is governed only by its own: it starts closing at 5.5 and is gone at 6.5, just as the total wait ends.

Killing the timer alone is not enough. With a first text of 12 characters the wait is 3.5 seconds, so the timer has already completed at 3 and the closing fade runs until 4. The next fade-in would start at 3.5 and both tweens would write the same alpha for half a second, which shows as flicker. So ShowTime also calls DOKill on the Image and the Text before starting the new fades. They then start from whatever alpha the components have at that moment, which is a smooth enough handover.

This part also applies to single bubbles, since they go through ShowTime too. I think that is right: a bubble closed by the timer of the one before it is wrong however the two came to follow each other. When no earlier timer or fade is still active, there is nothing to kill and the sequence of fades is as it is now. I clear bubbleTimer inside bubbleClose, because a completed tween is normally released by DOTween and I do not want to keep a reference and kill it later.

For bad data I follow the existing message, 表信息错误 followed by Parm. All ids are parsed and looked up before the coroutine starts, so "12|x" logs that message, shows nothing and returns 0. The alternative, showing the good ids and skipping the bad one, would hide a table mistake behind a conversation with a hole in it. A trailing separator, as in "12|", leaves an empty item that does not parse, so it counts as a bad row too. A lone "12" works and behaves as a sequence of one.

Sound is different, because by the time it plays the total wait has already been added up. If an exception escaped the coroutine there, the remaining bubbles would vanish while the NPC stood silent for the rest of the time. So I catch it, log it with the audio name, and still show that text. The try block covers only the sound, which also avoids yielding inside a try with a catch, something C# does not allow.

One limit I leave alone on purpose: a long text still fades after its 3 seconds while its wait runs on. A 40-character line waits 7 seconds, so there is a silent gap of about three seconds before the next bubble. That is how the timing of a single bubble works today, and changing it would affect every existing bubble. Sounds longer than the wait of their text may overlap the next one; whether the player handles that still has to be checked.

A test should pin down the total for two known texts, 6.5 seconds for lengths 4 and 16, and that the second text is still fully visible one and a half seconds after it opens. It should also check that one unparsable id among good ones gives a wait of 0 and never changes the bubble text, that a throwing sound does not stop later bubbles, and that ShowTime still returns 4 for 16 characters. The header comment also needs to mention the new kind of action.

@@ -3,8 +3,8 @@
  * giving the walk animation, the speed and an action to run on arrival. LoopMove sets the order:
  * it picks the next waypoint, runs its action through AIDo and waits the time that returns, turns
  * toward the waypoint, then moves and waits out the move's duration. Actions can show a speech
- * bubble with optional sound, play a named animator state for its clip length, or run a three-part
- * sequence with fixed lead-in and lead-out states.
+ * bubble with optional sound, show several bubbles one after another, play a named animator state
+ * for its clip length, or run a three-part sequence with fixed lead-in and lead-out states.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,10 @@
             Transform npc;
             Animator _anim;
             Transform textBubble;
+            /// <summary>
+            /// Counts down to the closing of the bubble on show; null when no closing is pending.
+            /// </summary>
+            Tween bubbleTimer;
             NonPlayerData npcData;
             /// <summary>
             /// Indexed by waypoint number; Move and npcRot read it without a bounds check, so it
@@ -172,6 +176,10 @@
                             Debug.LogError("表信息错误" + arTrees[pos].Parm);
                         }
                     }
+                    else if (arTrees[pos].Name == "NPCMoreBubbleFun")
+                    {
+                        temp = NPCDoBubbles(arTrees[pos].Parm);
+                    }
                     else if (arTrees[pos].Name == "NPCPlayAmin")
                     {
                         temp = NPCDoAmin(arTrees[pos].Parm);
@@ -186,6 +194,58 @@
 
                 }
                 return temp;
+            }
+
+            float NPCDoBubbles(string parm)
+            {
+                // Parm holds bubble ids separated by '|', such as "12|13|14". Every id is looked up
+                // before anything is shown, so one bad id logs Parm and gives no bubbles and a
+                // 0-second wait.
+                float TempTime = 0;
+                List<NpcBubble> bubbles = new List<NpcBubble>();
+                try
+                {
+                    foreach (string item in parm.Split('|'))
+                    {
+                        NpcBubble bubble = XRnpc.GetInstance().GetBubbleData(int.Parse(item));
+                        TempTime += BubbleTime(bubble.Text);
+                        bubbles.Add(bubble);
+                    }
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("表信息错误" + parm);
+                    return 0;
+                }
+                BaseMono.StartCoroutine(BubblesShow(bubbles));
+                return TempTime;
+            }
+
+            IEnumerator BubblesShow(List<NpcBubble> bubbles)
+            {
+                foreach (NpcBubble bubble in bubbles)
+                {
+                    // A failed sound is logged and the text still shows, so the later bubbles keep
+                    // their place in the wait that NPCDoBubbles returned.
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(bubble.Audio))
+                        {
+                            AudioEffectPlayer.Instance.PlayEffect(bubble.Audio, null);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("气泡音效错误" + bubble.Audio);
+                    }
+                    yield return new WaitForSeconds(ShowTime(bubble.Text));
+                }
+            }
+
+            float BubbleTime(string tempText)
+            {
+                // One second per 8 characters plus 2, so 16 characters give 4 seconds.
+                return tempText.Length / 8f + 2;
             }
 
             float NPCDoAmin(string name)
@@ -235,16 +295,24 @@
 
             public float ShowTime(string tempText)
             {
-                // The returned wait is one second per 8 characters plus 2, so 16 characters give 4
-                // seconds; the bubble itself fades out after the separate 3-second tween below.
-                float timeCount = tempText.Length / 8f;
-                timeCount = timeCount + 2;
+                // The returned wait depends on the text length; the bubble itself fades out after
+                // the separate 3-second tween below.
+                float timeCount = BubbleTime(tempText);
+
+                // The previous bubble may still be waiting to close or be fading out; stop both so
+                // that they do not hide this one.
+                if (bubbleTimer != null)
+                {
+                    bubbleTimer.Kill();
+                }
+                textBubble.GetComponentInChildren<Image>().DOKill();
+                textBubble.GetComponentInChildren<Text>().DOKill();
 
                 textBubble.GetComponentInChildren<Text>().text = tempText;
 
                 textBubble.GetComponentInChildren<Image>().DOFade(1, 1f);
                 textBubble.GetComponentInChildren<Text>().DOFade(1, 1f);
-                DOTween.To(() => timeCount, a => timeCount = a, 1, 3)
+                bubbleTimer = DOTween.To(() => timeCount, a => timeCount = a, 1, 3)
                     .OnComplete(() =>
                 {
                     bubbleClose();
@@ -256,6 +324,7 @@
             //消失
             void bubbleClose()
             {
+                bubbleTimer = null;
                 textBubble.GetComponentInChildren<Image>().DOFade(0, 1f);
                 textBubble.GetComponentInChildren<Text>().DOFade(0, 1f);
             }
